In `BackModel.ParseHashtable`, every field block spells its JSON key twice: once in the `ContainsKey` check and once in the indexer. If the two ever drift apart, for example through a typo while adding a field, parsing would silently read null and store a default value with no error. Each field should name its key exactly once. What gets parsed, including how absent keys are handled, must stay exactly the same.

`ParseHashtable` repeats one pattern eight times. It checks `data.ContainsKey("key")`, then converts `data["key"]` into the field. Each key literal therefore appears twice per field, sixteen literals for eight keys, and nothing ties each pair together. A mismatch compiles fine and fails quietly, because `Hashtable` returns null for a missing key. Suppose a block checked `ContainsKey("money")` but read `data["mony"]`. `Convert.ToInt32(null)` would yield 0, and `money` would become 0 instead of 40. That is the worst outcome for a model whose whole contract is that `MinValue` means missing.

I want a small private static helper that takes the table and the key once. It returns whether the key is present and passes the stored value out through an `out object`. Each block then becomes `if(TryReadField(data, "id", out value))` followed by a conversion of `value`, so the key is written once per field. I keep the existing brace layout and the per-field `Convert` calls as they are, which keeps the change narrow and in the file's style. One alternative is a table of key and setter delegates, which would also fold in `ToHashtable`. That trades readable field-by-field code for indirection, and it changes far more than the duplication needs. Another is simply dropping the `ContainsKey` check and testing the indexer result for null. That would change behaviour: a key present with a null value currently converts to 0 or to an empty string, while an absent key leaves the field alone. The helper keeps that distinction by calling `ContainsKey` itself.

Behaviour has to stay identical. For the JSON with `"id":6`, `"distance":12.5` and `"date":"2026-07-01 20:00:00"`, today's code sets `id` to 6, `distance` to 12.5 and `date` to 1 July 2026 20:00. The new code reads the same values through the helper and runs the same `Convert` calls on them, so it produces the same fields. `cover` is absent from that JSON, so it stays `""` under both versions. A null `data` still throws, because the helper calls `data.ContainsKey` just as the current lines do. The comment saying data must not be null therefore stays accurate. The same holds for `ParseJson` when the decoded text is not an object. Since keys are `object`, lookup semantics are unchanged.

The helper goes right after the constructor, as a private static so it adds nothing to the public surface or to `JsonHashtable`'s overrides. `ParseHashtable` declares one local `object value;` and reuses it across all eight blocks. That is safe because each block assigns it through `out` before reading it.

The existing event test already pins down a full round of parsing, covering the string, double, int and date fields. Two more checks would be worth having. One should show that a missing key leaves its field at the initial value, for example `cover` staying empty and `id` staying `int.MinValue` when the key is omitted. The other should show that a key present with a JSON null still converts to 0.

@@ -63,6 +63,21 @@
 	public BackModel()
 		{
 		}
+		
+		
+		/// <summary>
+		/// Reads the value stored under key; returns false if the key is absent
+		/// </summary>
+		private static bool TryReadField(Hashtable data, string key, out object value)
+		{
+			if(data.ContainsKey(key))
+			{
+				value = data[key];
+				return true;
+			}
+			value = null;
+			return false;
+		}
 	
 		
 		
@@ -98,44 +113,46 @@
 		public override void ParseHashtable(Hashtable data)
 		{
 			// data must not be null. A key that is absent leaves the field at its current value.
-			if(data.ContainsKey("id"))
+			object value;
+			
+			if(TryReadField(data, "id", out value))
 			{
-				id = Convert.ToInt32(data["id"]);
+				id = Convert.ToInt32(value);
 			}
 			
-			if(data.ContainsKey("name"))
+			if(TryReadField(data, "name", out value))
 			{
-				name = Convert.ToString(data["name"]);
+				name = Convert.ToString(value);
 			}
 			
-			if(data.ContainsKey("place"))
+			if(TryReadField(data, "place", out value))
 			{
-				place = Convert.ToString(data["place"]);
+				place = Convert.ToString(value);
 			}
 			
-			if(data.ContainsKey("distance"))
+			if(TryReadField(data, "distance", out value))
 			{
-				distance = Convert.ToDouble(data["distance"]);
+				distance = Convert.ToDouble(value);
 			}
 			
-			if(data.ContainsKey("date"))
+			if(TryReadField(data, "date", out value))
 			{
-				date = Convert.ToDateTime(data["date"]);
+				date = Convert.ToDateTime(value);
 			}
 			
-			if(data.ContainsKey("state"))
+			if(TryReadField(data, "state", out value))
 			{
-				state = Convert.ToInt32(data["state"]);
+				state = Convert.ToInt32(value);
 			}
 			
-			if(data.ContainsKey("money"))
+			if(TryReadField(data, "money", out value))
 			{
-				money = Convert.ToInt32(data["money"]);
+				money = Convert.ToInt32(value);
 			}
 			
-			if(data.ContainsKey("cover"))
+			if(TryReadField(data, "cover", out value))
 			{
-				cover = Convert.ToString(data["cover"]);
+				cover = Convert.ToString(value);
 			}
 			
 		}
